A copy of a paint glob can come out a different size from the glob it was copied from. Each glob's box body is sized from the glob constants times the level scale at the moment it is built. Copying builds a brand-new glob, so the size is worked out again from whatever the scale is at that moment. If the scale has changed since the original was made, the copy gets a larger or smaller collision box and sprite footprint at the same position. A copy should keep the original glob's physical size. Globs created directly should still be sized from the current scale.

Right now `Paint` sizes itself in exactly one place, the parameterless constructor. That constructor sets `width` and `height` to `Content.globWidth * Level.scale` and `Content.globHeight * Level.scale`, copies density, friction and restitution, loads the four animations and calls `addShapes()`. `addShapes()` turns those dimensions into a Box2D polygon through `SetAsBox`. The positioned constructor chains to it and only sets `Position` and `Color` afterwards.

`clone()` follows the same path. It calls `new Paint(this.Position, this.Color)`, copies `HasTeleported` and returns. So a clone is not really a copy of this glob's body. It is a glob built fresh from the global scale as it stands when `clone()` runs. The original's `width` and `height` are ignored, even though they are plain instance fields, and the shape list of the new object is built before anything from the original reaches it.

That is the weakness. `Level.scale` is a static on another class and is probably reassigned when a level with different dimensions loads. Anything that keeps glob prototypes around and clones them later, such as a level reset or a saved starting state, would then get globs whose collision box no longer matches the one the original had. The position carries over unchanged, so a grown clone can start overlapping neighbouring bodies, and a shrunken one can slip through gaps the original could not. Both change how the physics plays out, and the cause is hard to trace.

Here is a worked example with made-up numbers. Say `Content.globWidth` is 20, `Content.globHeight` is 20, and a glob is created while `Level.scale` is 1.0. Its `width` and `height` are 20, and `addShapes` builds a box with half extents 10 by 10. If the scale later becomes 0.5 and the glob is cloned, the current code produces a clone with `width` 10 and half extents 5 by 5. With the fix, the clone gets `width` 20 and half extents 10 by 10, the same as its source. A glob created directly at scale 0.5 is still 10 by 10 in both versions.

I want the size to travel with the object, and I want only one place that builds the body. So I will move the body of the current parameterless constructor into a private constructor that takes an already scaled width and height. The parameterless constructor then chains to it, passing `Content.globWidth * Level.scale` and `Content.globHeight * Level.scale`. Everything that creates a glob directly still works out its size from the current scale exactly as before. `clone()` calls the private constructor with `this.width` and `this.height`, then sets `Position`, `Color` and `HasTeleported` on the result. Those three values carry over exactly as they do today, and `Position` is set before `Color`, the same order the positioned constructor uses.

There are other ways to do this that I rejected. `clone()` could build the glob normally and then overwrite `width` and `height`, but by then `addShapes()` has already put a `PolygonDef` with the wrong extents into `shapes`. I would have to clear and rebuild that list, which duplicates the constructor and depends on no caller holding a shape reference. I could also store the scale the glob was made with and pass that around instead. But the dimensions are what the body actually depends on, and they are already fields, so passing them straight through is simpler and needs no new state.

The new constructor stays private. `GameEngine` and the physics tests create globs with `new Paint(position, color)`. That overload is unchanged and still chains through the parameterless constructor, so callers see no difference. Overload resolution is safe too: a `Vector2` and an `objectColor` cannot bind to two floats. Making it public would invite callers to pass unscaled sizes, and nothing outside the class needs it.

One C# detail needs checking. Field initializers such as `layer = .5f` run only in constructors that chain to the base class, not in ones that chain with `this(...)`. The private constructor chains implicitly to `GameObj`, so `layer` is still 0.5 when `loadAnimation()` runs inside it. The parameterless and positioned constructors reach it through chaining, so every path still loads animations with the right layer. I am also assuming `width` and `height` on `GameObj` are floats. The existing assignment from a product involving `Level.scale`, and `width / 2` landing in a float, suggest they are, but that still has to be checked against `GameObj`.

The comments need to change in a few places. The file header says clone "builds a fresh glob the same way", which will no longer be true about the size. The doc on `clone()` says the shape comes fresh from the constructor, and it now comes from the original's dimensions. I will also say on `addShapes` that `width` and `height` are already scaled by the time it runs, since they can now come from two sources. The `paintState` behaviour is unchanged: the state still starts as `Still` in every constructor path and is still not copied by `clone()`.

A test should create a glob at one `Level.scale`, change the scale, clone it, and assert that the clone's box half extents, or its width and height if they are reachable, equal the original's and not the values for the new scale. It should also check that a glob made with `new Paint(pos, color)` after the change is sized from the new scale. A final check should confirm that position, color and `HasTeleported` still match on the clone. The test should restore `Level.scale` afterwards so it does not leak into other physics tests.

@@ -1,8 +1,10 @@
 /*
  * Defines the paint glob game object: a box body sized from Content constants times Level.scale,
  * drawn with one of four single-frame textures picked by its color. The parameterless constructor
+ * sizes the glob from the current Level.scale and hands off to a private sized constructor that
  * sets the physics values, the box shape and the animation list. The positioned constructor runs
- * it first, then sets position and color, and clone builds a fresh glob the same way.
+ * the parameterless one first, then sets position and color. clone reuses the original's width
+ * and height, so a copy keeps its size even if Level.scale has changed since the original was made.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,11 +32,23 @@
 
         //For drawing on screen
         private float layer = .5f;
+        /// <summary>
+        /// Sizes the glob from the Content constants at the current Level.scale.
+        /// </summary>
         public Paint()
+            : this(Content.globWidth * Level.scale, Content.globHeight * Level.scale)
+        {
+        }
+
+        /// <summary>
+        /// Builds a glob with an explicit, already scaled body size. clone uses this so a copy
+        /// keeps the size of the glob it came from instead of re-reading Level.scale.
+        /// </summary>
+        private Paint(float width, float height)
         {
             this.type = objectType.Glob;
-            this.width = Content.globWidth * Level.scale;
-            this.height = Content.globHeight * Level.scale;
+            this.width = width;
+            this.height = height;
             this.density = Content.globDensity;
             this.friction = Content.globFriction;
             this.restitution = Content.globRestitution;
@@ -44,7 +58,8 @@
         }
 
         /// <summary>
-        /// SetAsBox takes half extents, so the box comes out width by height.
+        /// SetAsBox takes half extents, so the box comes out width by height. Width and height
+        /// are already scaled here, whether they came from Level.scale or from a cloned glob.
         /// </summary>
         private void addShapes()
         {
@@ -112,12 +127,15 @@
         }
 
         /// <summary>
-        /// Only position, color and HasTeleported carry over. The state, shape and animations come
-        /// fresh from the constructor.
+        /// Position, color, HasTeleported and the body size carry over. The box shape is rebuilt
+        /// from this glob's width and height rather than the current Level.scale. The state and
+        /// animations come fresh from the constructor.
         /// </summary>
         public override GameObj clone()
         {
-            Paint retVal = new Paint(this.Position, this.Color);
+            Paint retVal = new Paint(this.width, this.height);
+            retVal.Position = this.Position;
+            retVal.Color = this.Color;
             retVal.HasTeleported = this.HasTeleported;
             return retVal;
         }
